Setting Enabled to false on MaterialRangeSlider only marks the outer container as disabled. The two numeric inputs and the slider inside it still look active, accept touches and take keyboard focus, so a user can change a range that the screen means to lock.

Disabling the control, from code or in the layout, should lock the whole of it: title and children shown as disabled, no touch or focus reaching them, and any focus inside given up. Enabling it again should restore normal use. Values from the view model should keep arriving meanwhile, and controls that are never disabled should behave as they do today.

MaterialRangeSlider is a compound control: a title, two numeric inputs and a slider with two thumbs, bound to one view model. To the screen that hosts it, it is a single widget, and Enabled is the switch every Android view offers for locking a widget. On a container, though, the platform's Enabled setter changes only the container's own flag. It does not walk down to the children, and nothing in this class does it on their behalf.

The result is a lock that does not lock. With Enabled set to false, a tap on the upper input still goes to that input, and a drag on a thumb still goes to the slider. The bindings then carry the new value to the view model's From or To, and the header comment says the inputs and the slider stay in step through exactly that route. So a supposedly disabled control can still change the range, and it looks active while doing so.

A host could reach inside and disable the parts itself, but the child properties are private, and the host has no business knowing the layout's ids. The strategy providers filter view holds range sliders for the management fee and the performance fee and only gives each one its Text. That is the right level of contact, so the control should answer for its own parts. Overriding Enabled keeps the name callers already know and adds nothing new for them to learn.

The simplest version would pass the flag on to the title, the two inputs and the slider. I want that, because it lets each child draw its disabled look. I do not want to rely on it alone. LazyNumericControl is probably a compound control too, and if it treats Enabled the way a plain container does, its inner field would stay editable. I have not checked that, and this control can guard itself without depending on the answer.

For touch, the guard is OnInterceptTouchEvent. When the control is disabled it returns true, so a new gesture never reaches a child. Otherwise it returns whatever the base returns. The intercepted event falls to the container's own touch handling, and a disabled view that is not clickable does not consume it. A scrolling parent can therefore still scroll when the finger lands on a locked range, which matters in a filter screen. Swallowing the event outright would break that.

Focus needs its own guard, because a hardware keyboard or a focus search can enter an input without any touch. Setting DescendantFocusability to BlockDescendants stops that. If an input already holds focus at the moment of locking, blocking does not evict it, so ClearFocus is called as well. The order matters: some platform versions look for a new focus target as soon as focus is cleared, and if the descendants were not yet blocked, that search could hand focus straight back to the same input.

Re-enabling has to undo this without guessing. The container may have been given a focusability other than the default, so I keep the value it had just before locking and put that same value back. This is only correct if the save happens once per lock. A second Enabled = false would otherwise save BlockDescendants as the value to restore, and the inputs could never take focus again. A flag recording whether input is blocked makes repeated assignments do nothing.

The same flag protects today's behaviour. It starts out false, so a control that is never disabled never passes the early return: its children's Enabled is not touched, its focusability is not touched, and no focus is cleared. Assigning true to an already enabled control is just as inert. One consequence I accept is that a full round trip through false and back to true leaves every child enabled, including one that had been disabled on its own beforehand. Enabled on the whole control then means the whole control.

Timing is the other trap. Enabled can be assigned before the children have been inflated, and the lookups would then find nothing. The layout can also declare the control disabled, in which case the platform sets its flag without going through the setter. Both cases are settled by doing no work until OnLayoutReady has run and then applying whatever Enabled says at that point. The fields involved have no initialisers, so the outcome does not depend on whether the base class calls OnLayoutReady during construction. The existing null-conditional on UpperNumericControl allows for a layout without that input, so passing the flag to the children skips any that are missing.

Take a range of 10 to 40 with Enabled set to false, and a user who drags the upper thumb towards 25. Under the present lines the slider receives the drag and To can end at 25. Under the new ones the touch is intercepted and To stays at 40. Now set Enabled to false twice and then to true. The first call saves the current focusability, say BeforeDescendants, and blocks; the second returns early; the last restores BeforeDescendants and enables the children again.

The bindings are left alone on purpose. If the view model moves its limits or its values while the control is locked, the inputs and the slider should still show the current state, since locking concerns the user and not the data. One limit remains: if the lock arrives in the middle of a drag and the slider has asked its parents not to intercept, that one gesture depends on how the slider treats its own Enabled. The next gesture is blocked in any case, and I would check the slider's behaviour by hand.

A device test should pin the lock from both directions: disabling in code after the layout is ready, and disabling in the layout file. In each case the children should report disabled, a touch on either input or on the slider should leave From and To unchanged, and no input should be able to take focus. It should also cover the double disable followed by an enable, checking that the original focusability returns, and a view model update that shows up while the control is locked. A last case should confirm that a control which is never disabled keeps a child's own Enabled value as it was.

@@ -4,10 +4,13 @@
  * bind to the view model's From, and the upper input and the slider's To both bind to To, so
  * inputs and slider stay in step only through the view model. The slider's limits come from the
  * view model's MinValue and MaxValue.
+ * Disabling the control locks the title, inputs and slider as one: they look disabled and get
+ * neither touches nor focus, while values from the view model still reach them.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Common.Domain.Application;
 using JetBrains.Annotations;
@@ -22,6 +25,9 @@
 	public class MaterialRangeSlider : BindableView<MaterialRangeSlider, IRangeViewModel>
 	{
 		private ILtrControlsGravityService _ltrControlsGravityService;
+		private bool _isLayoutReady;
+		private bool _isInputBlocked;
+		private DescendantFocusability _focusabilityBeforeBlock;
 
 		[UsedImplicitly]
 		public MaterialRangeSlider(Context context) : base(context, null)
@@ -41,6 +47,19 @@
 		/// </summary>
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Applies to the whole control, including the inputs and the slider.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				ApplyEnabledState();
+			}
+		}
+
 		private ILtrControlsGravityService GravityService =>
 			_ltrControlsGravityService ?? (_ltrControlsGravityService = RootResolver.Instance.Resolve<ILtrControlsGravityService>());
 
@@ -50,12 +69,22 @@
 			// Aligns the upper input's text to the gravity service's end; the null-conditional
 			// skips this when the layout has no such control.
 			UpperNumericControl?.SetTextHorizontalGravity(GravityService.GravityEnd);
+
+			// The control may have been disabled in the layout or before its children existed.
+			_isLayoutReady = true;
+			ApplyEnabledState();
 		}
 
 		protected override void Localize()
 		{
 			base.Localize();
 			TitleTextView.Text = Text;
+		}
+
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			// Keeps touches from the children even if one of them ignores its own Enabled.
+			return !Enabled || base.OnInterceptTouchEvent(ev);
 		}
 
 		protected override void CreateBindings(
@@ -89,6 +118,42 @@
 					vm => vm.MaxValue);
 		}
 
+		private void ApplyEnabledState()
+		{
+			var isBlocked = !Enabled;
+			if (!_isLayoutReady || isBlocked == _isInputBlocked)
+			{
+				return;
+			}
+
+			_isInputBlocked = isBlocked;
+			if (isBlocked)
+			{
+				// Block before clearing, so that the focus cannot return to one of the inputs.
+				_focusabilityBeforeBlock = DescendantFocusability;
+				DescendantFocusability = DescendantFocusability.BlockDescendants;
+				ClearFocus();
+			}
+			else
+			{
+				DescendantFocusability = _focusabilityBeforeBlock;
+			}
+
+			SetChildrenEnabled(!isBlocked);
+		}
+
+		private void SetChildrenEnabled(bool isEnabled)
+		{
+			var children = new View[] { TitleTextView, LowerNumericControl, UpperNumericControl, SliderWithTwoThumbs };
+			foreach (var child in children)
+			{
+				if (child != null)
+				{
+					child.Enabled = isEnabled;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Children are looked up on every access.
 		/// </summary>
